When config.json fails to load, every setting is thrown away. One mistyped value, such as a thread count written as a quoted word or a flag written as "yes", makes the whole file unreadable. The user then gets default language, hotkeys, model paths and voices, and the file on disk is overwritten with those defaults. Only the .bad copy keeps what they had.

Recovery should keep every setting that is still valid and reset only the broken ones. The program should be able to tell which keys were discarded, so it can tell the user. A file that cannot be parsed at all should still fall back to plain defaults, as it does today.

Today LoadOrCreate reads the file and hands the whole text to JsonSerializer.Deserialize<Config> in one call. Any exception from that call, or from reading the file, lands in a single catch. That catch copies the file to path + ".bad". It then builds a bare new Config() and, only if the copy succeeded, saves that config over the original. Deserialisation is all or nothing. System.Text.Json throws a JsonException when a value cannot be converted to its property type. So one bad value, such as "Threads": "four" or "LocalBridgeEnabled": "yes", discards every other key in the file, including ones that were perfectly valid. The header comment describes exactly this: a file that fails to load is overwritten with defaults once it has been copied aside.

This is worse than it needs to be. The settings are almost all independent top-level scalars: strings, ints and bools, plus ExtensionData for unknown keys. There is no cross-field constraint that makes a partial config meaningless. The normalisation in ApplyDefaultsIfBlank already repairs blank or unknown strings. So a config assembled from whichever keys still bind is a well-formed Config that ApplyDefaultsIfBlank can finish off. The user's hotkeys, language, model paths and voices should survive one typo elsewhere.

Here is a concrete case. The file holds {"Language": "hi", "Threads": "four", "RecordingHotkey": "Ctrl+Alt+R"}. Today the deserialiser fails on Threads, because the options do not allow reading numbers from strings. The user ends up with Language "en", Threads 4 and RecordingHotkey "Ctrl+Space", and that is written back to disk. With recovery, the result is Language "hi", RecordingHotkey "Ctrl+Alt+R" and Threads 4, and only "Threads" is reported as dropped. A second case is a file truncated mid-write, such as {"Language": "hi", "Thr. That is not valid JSON, so no key can be trusted, and the result stays plain defaults exactly as now.

My approach is to parse the text with JsonDocument, which is part of the library the class already uses, and check that the root is an object. I then try each top-level property on its own. I write a one-property object with Utf8JsonWriter and JsonProperty.WriteTo, and deserialise it into a Config with the same JsonOptions. If that succeeds, the property is kept. If it throws, its name goes on a dropped list. Finally the kept properties are written into one object and deserialised once, and ApplyDefaultsIfBlank runs on the result, as the normal load path does. Using the real deserialiser as the probe means the rules match the normal load exactly. Case sensitivity, extension data and the binding of known keys all behave as they do when the file is loaded in full.

One alternative is to hand-validate known keys by reading each JsonElement and checking ValueKind against the property's type. That duplicates the serializer's conversion rules and would drift whenever a property is added. Another alternative is a custom converter or lenient options such as AllowReadingFromString. That would change how valid files are read and would loosen the stored format, which is not what is wanted. Probing with the actual deserialiser keeps one source of truth.

A helper turns a sequence of JsonProperty values into the text of a JSON object. Writing through Utf8JsonWriter rather than concatenating raw text means property names are escaped correctly. The writer escapes non-ASCII characters by default, which is harmless because the output is only fed back into the deserialiser, never saved as-is.

For edge cases, the JSON literal null, an array or a bare number is not an object, so recovery returns null and the caller uses new Config() as before. If the file could not be read at all, there is no text to work from, so LoadOrCreate has to keep the text it read in a variable declared outside the try. That variable stays null when ReadAllText itself threw. Unknown keys bind into ExtensionData whatever their value, so they are always kept. That matches the promise that unknown keys survive load and save. A key that differs only in case is also kept there, as it is today.

Duplicate keys are a subtle case. JsonDocument tolerates them and so does the serializer, with the last one winning. I keep both occurrences in the rebuilt object, so the same last-wins behaviour applies. If the final combined deserialise still throws for some reason the per-key probes did not catch, recovery logs the error and returns null, which again means defaults. Recovery never leaves the caller worse off than today.

The dropped list must only be reported when recovery actually produced the config. Otherwise it would name keys for a result that is really plain defaults. So the out parameter starts empty and is only assigned the collected names on success. I expose the list as a JsonIgnore property with a private setter, next to ConfigFileWasCreatedThisRun, which is how Program already learns about first runs. It is empty for a clean load, a missing file, or text that could not be parsed as an object. The program can later use it to tell the user which settings were reset. Because it is JsonIgnore, it never reaches the file, and a stray key of that name in the file is ignored rather than bound.

The backup rule stays as it is. The file is still copied to .bad first. Only if that copy succeeds is the recovered config saved over the original. If the copy fails, the file is left untouched and the recovered config lives only in memory. The existing comment about not losing settings without a backup still holds. The recovered config is still not flagged as newly created. I run ApplyDefaultsIfBlank inside recovery rather than relying on Save. That way the in-memory config is normalised even when Save is skipped because the backup failed.

Some comments and texts have to follow the behaviour. The header comment says a failed file is overwritten with defaults, and it should now say it is overwritten with whatever settings can be recovered. The Log.Error message in the catch says "continuing with defaults", which becomes misleading, so it should say it is recovering what it can. A Log.Warn names the dropped keys so the log shows which settings were reset. The comment above the defaults in the catch needs rewording for the same reason.

There are no changes for callers. LoadOrCreate keeps its signature. The clean-load and missing-file paths are untouched apart from where the json variable is declared. ConfigFileWasCreatedThisRun behaves as before. Every property name and default stays the same, and the stored format is unchanged.

A test should write a config.json with one mistyped value alongside several valid ones. It should then call LoadOrCreate and assert that the valid values survived and the bad key fell back to its default. It should also check that the dropped list names exactly the bad key, that config.json.bad holds the original text, and that the saved file parses with the recovered values. A second test should write truncated JSON and assert plain defaults and an empty dropped list. A third could write the literal null, to confirm non-object roots still give defaults.

@@ -2,7 +2,9 @@
  * Holds the user's settings and reads and writes them as config.json beside the executable with
  * System.Text.Json. LoadOrCreate either creates the file with defaults or reads it, normalises it
  * through ApplyDefaultsIfBlank and writes it straight back. A file that fails to load is copied
- * aside and, once copied, overwritten with defaults. Mode strings are reduced to their known
+ * aside and, once copied, overwritten with whatever settings can be recovered from it: each
+ * top-level key whose value still binds is kept and the rest fall back to their defaults, while
+ * text that is not a JSON object recovers nothing and gives plain defaults. Mode strings are reduced to their known
  * values ignoring case, and unrecognised ones fall to a default, so the Is, Uses and Has members
  * read the normalised values. Model paths are derived from the fast model's folder, and the Has
  * members check the disk on every read.
@@ -470,6 +472,14 @@
     [JsonIgnore]
     public bool ConfigFileWasCreatedThisRun { get; private set; }
 
+    /// <summary>
+    /// Keys of a malformed config.json whose values were discarded during recovery this run, so
+    /// those settings are back at their defaults. Empty when the file loaded cleanly, was missing,
+    /// or could not be read as a JSON object at all.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> DroppedSettingsThisRun { get; private set; } = [];
+
     public static string NormaliseVoice(string? voice, string fallback)
     {
         // Only female or male survive, in any case and spacing, and anything else becomes the
@@ -493,9 +503,12 @@
             return defaults;
         }
 
+        // Kept outside the try so the catch can recover settings from text that was read but did
+        // not load; it stays null when the read itself failed.
+        string? json = null;
         try
         {
-            string json = File.ReadAllText(path, Encoding.UTF8);
+            json = File.ReadAllText(path, Encoding.UTF8);
             Config? config = JsonSerializer.Deserialize<Config>(json, JsonOptions);
             if (config is null)
             {
@@ -514,7 +527,7 @@
             // Any failure to read, parse or normalise lands here. The file is copied beside itself
             // with a .bad suffix, replacing any earlier backup.
             string badPath = path + ".bad";
-            Log.Error($"Malformed config at {path}; backing up to {badPath} and continuing with defaults", ex);
+            Log.Error($"Malformed config at {path}; backing up to {badPath} and recovering what settings it can", ex);
             bool backedUp = false;
             try
             {
@@ -525,12 +538,88 @@
             {
                 Log.Error($"Failed to copy malformed config to {badPath}", backupEx);
             }
-            // These defaults are not flagged as newly created, unlike the missing-file case.
-            var defaults = new Config();
+            // Settings whose values still bind are kept and the rest fall back to their defaults.
+            // Text that could not be read or is not a JSON object recovers nothing, so the result
+            // is plain defaults. Either way it is not flagged as newly created, unlike the
+            // missing-file case.
+            List<string> dropped = [];
+            Config recovered = (json is null ? null : TryRecover(json, out dropped)) ?? new Config();
+            if (dropped.Count > 0)
+            {
+                Log.Warn($"Reset these settings to their defaults because their values could not be read: {string.Join(", ", dropped)}");
+            }
+            recovered.DroppedSettingsThisRun = dropped;
             // Without a backup the file is left as it is, so its settings are not lost.
-            if (backedUp) defaults.Save();
-            return defaults;
-        }
+            if (backedUp) recovered.Save();
+            return recovered;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds a config from text that failed to load as a whole. Each top-level key is tried on
+    /// its own with the same options as a normal load, so one mistyped value costs only that
+    /// setting. Returns null when the text is not a JSON object or nothing can be rebuilt, and
+    /// only then leaves the dropped list empty.
+    /// </summary>
+    private static Config? TryRecover(string json, out List<string> dropped)
+    {
+        dropped = [];
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+            var kept = new List<JsonProperty>();
+            var droppedKeys = new List<string>();
+            foreach (JsonProperty property in document.RootElement.EnumerateObject())
+            {
+                try
+                {
+                    // Unknown keys always bind into ExtensionData, so only known keys with values
+                    // of the wrong type, such as "Threads": "four", are dropped here.
+                    JsonSerializer.Deserialize<Config>(ObjectJson([property]), JsonOptions);
+                    kept.Add(property);
+                }
+                catch
+                {
+                    droppedKeys.Add(property.Name);
+                }
+            }
+            // Duplicate keys are all kept, so the last one wins as it does in a normal load.
+            Config? config = JsonSerializer.Deserialize<Config>(ObjectJson(kept), JsonOptions);
+            if (config is null)
+            {
+                return null;
+            }
+            // Normalised here as well as in Save, because Save is skipped when the backup failed.
+            config.ApplyDefaultsIfBlank();
+            dropped = droppedKeys;
+            return config;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Could not recover any settings from the malformed config", ex);
+            return null;
+        }
+    }
+
+    private static string ObjectJson(IEnumerable<JsonProperty> properties)
+    {
+        // Written through Utf8JsonWriter so property names stay correctly escaped; the text is
+        // only read back by the deserialiser, never saved as it is.
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            foreach (JsonProperty property in properties)
+            {
+                property.WriteTo(writer);
+            }
+            writer.WriteEndObject();
+        }
+        return Encoding.UTF8.GetString(buffer.ToArray());
     }
 
     public void Save()
